A group search argument object can be filled and asked about one key at a time, but nothing more. A criterion that has been set cannot be withdrawn, and setting it to null still leaves it defined. Code that receives the object cannot find out which criteria it holds, so a repository that does not know one of them has no way to notice and may return too many groups.

Let callers withdraw a criterion, list the criteria that are set, and find those outside a given supported set. Existing calls and their results must stay the same.

VGGroupFinderArgs carries the criteria of a group search from the code that builds it to the repository that runs it. The object can only grow. SetParam stores a value under a VGGroupFinderParameterTypes key, and ContainsKey returns `_htValues.ContainsKey(key)` for one key that the caller already has in mind. Withdrawing a criterion and asking for the whole set are both missing, and I treat them as one gap: the criteria cannot be revised or inspected.

The missing withdrawal has a trap attached. Someone who wants to drop a criterion will naturally try to set it to null. That does not work, because the Hashtable accepts a null value and the key remains in it. Take an object where Name is set to "Sales" and RoleId is then set to a null string. ContainsKey(RoleId) returns true today, so a repository that tests the key before filtering still enters the role branch, now with nothing to filter on. What each repository does at that point I would have to check, but it is probably not what the caller meant.

The missing inspection matters on the receiving side. The file repository and the SQL Server group manager both work through a series of ContainsKey tests, for instance on SortBy and GroupId in the former and on Name and RoleId in the latter. With that pattern, a key that nobody tests is simply never looked at. If a caller sets a criterion that one repository does not handle, the search probably runs without it and returns more groups than were asked for. The receiver cannot detect this, because it would have to know every possible key and test each one.

I therefore want three operations on the class itself. RemoveParam takes a key out and returns whether it was set. GetKeys returns the keys currently set. GetUnsupportedKeys takes the keys a search can handle and returns those that are set but not among them. The last one could be written by each repository on top of GetKeys, but it is the question a repository really has, and two or more copies of the same loop would be worse than one method here.

I considered making SetParam with a null value remove the key, and I reject it. It would change what existing callers get: a key set to null today answers true to ContainsKey, and some search may rely on that to mean "the criterion is present and empty". An explicit RemoveParam keeps the two meanings apart. Since the difference is easy to miss, I state it in the documentation of the value parameter of SetParam, where someone about to pass null will read it.

I also considered exposing the Hashtable, or its Keys collection, directly. The Keys collection is a live view, so a loop that walks it and withdraws criteria along the way would fail with an InvalidOperationException once the table changes during the enumeration. GetKeys copies the keys into a new typed array instead, so a caller can loop over the result and call RemoveParam safely, and changing the array does not touch the criteria. The array also spares callers the cast from object. A Hashtable guarantees no order, so I say in the documentation that the order is unspecified.

With Name set to "Sales" and RoleId set to null, GetKeys returns an array of two elements, Name and RoleId, in some order. GetUnsupportedKeys(Name, GroupId) returns an array holding only RoleId: Name is supported, and GroupId is supported but not set, so it does not appear. RemoveParam(RoleId) then returns true, ContainsKey(RoleId) returns false, and GetKeys returns Name alone. A second RemoveParam(RoleId) returns false and changes nothing.

A few edge cases follow from the same code. On a fresh object GetKeys and GetUnsupportedKeys return empty arrays, never null, so callers can loop without a test. GetUnsupportedKeys without any argument treats nothing as supported and returns every key that is set. A key whose value is null counts as set in GetKeys, which agrees with what ContainsKey says about it. RemoveParam tests the key first because Hashtable.Remove returns nothing, and the caller should be able to tell a real withdrawal from a call that had no effect.

Compatibility is simple because everything is additive. The code of ContainsKey and SetParam stays as it is, and I introduce no new field, so there is no extra state to keep in step with `_htValues` or to carry along when the object is serialized. The only new dependency is System.Collections.Generic, for the list that collects the unsupported keys. I leave the repositories alone here: whether one of them should reject an unsupported criterion or merely report it is a decision for each repository, and until one calls GetUnsupportedKeys, searches behave as they do now.

A test should pin down the difference between null and withdrawn first: after setting null the key is still contained and listed, and after RemoveParam it is neither. It should check both return values of RemoveParam, and that a withdrawn key can be set again. For GetKeys it should compare contents without regard to order, and confirm that withdrawing every key while looping over the returned array ends with an empty set and no exception. For GetUnsupportedKeys the cases are all supported, some supported, and no argument at all.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Talmerex.VisualGuard.Security.Common;
 
 namespace Talmerex.VisualGuard.Security.Group
 {
     /// <summary>
-    /// This class permits to manage group finder argument
+    /// This class permits to manage group finder argument.
+    /// Each parameter is a criterion of the search: it can be set, read, listed and withdrawn.
     /// </summary>
     [Serializable()]
     public sealed class VGGroupFinderArgs : ISerializable
@@ -28,6 +30,18 @@
         }
 
         /// <summary>
+        /// Returns the keys of all the parameters currently set, in no particular order.
+        /// The array is a snapshot: parameters can be set or removed while looping over it.
+        /// </summary>
+        /// <returns>The keys of the parameters, or an empty array if no parameter is set.</returns>
+        public VGGroupFinderParameterTypes[] GetKeys()
+        {
+            VGGroupFinderParameterTypes[] keys = new VGGroupFinderParameterTypes[_htValues.Count];
+            _htValues.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        /// <summary>
         /// Returns whether a keys exist in the parameters or not.
         /// </summary>
         /// <param name="key">The key to test.</param>
@@ -38,12 +52,32 @@
         }
 
         /// <summary>
+        /// Returns the keys of the parameters which are set but are not part of the supported ones.
+        /// A repository can use it to detect a criterion that its search would ignore.
+        /// </summary>
+        /// <param name="supportedKeys">The keys that the search is able to handle.</param>
+        /// <returns>The unsupported keys, or an empty array if all the parameters are supported.</returns>
+        public VGGroupFinderParameterTypes[] GetUnsupportedKeys(params VGGroupFinderParameterTypes[] supportedKeys)
+        {
+            List<VGGroupFinderParameterTypes> unsupportedKeys = new List<VGGroupFinderParameterTypes>();
+            foreach (VGGroupFinderParameterTypes key in GetKeys())
+            {
+                if (Array.IndexOf(supportedKeys, key) < 0)
+                {
+                    unsupportedKeys.Add(key);
+                }
+            }
+            return unsupportedKeys.ToArray();
+        }
+
+        /// <summary>
         /// Sets a named parameter.
         /// If an equal named parameter is already defined, it is replaced by the new one.
         /// </summary>
         /// <typeparam name="T">The type of the parameter.</typeparam>
         /// <param name="key">The unique identifier of the parameter.</param>
-        /// <param name="value">The value of the parameter.</param>
+        /// <param name="value">The value of the parameter.
+        /// A parameter set to null is still defined: use <see cref="RemoveParam"/> to withdraw it.</param>
         public void SetParam<T>(VGGroupFinderParameterTypes key, T value)
         {
             if (_htValues.ContainsKey(key))
@@ -54,6 +88,22 @@
             {
                 _htValues.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a named parameter, so that it is no longer a criterion of the search.
+        /// If the parameter is not set, nothing is changed.
+        /// </summary>
+        /// <param name="key">The unique identifier of the parameter.</param>
+        /// <returns>Whether the parameter was set before the call.</returns>
+        public bool RemoveParam(VGGroupFinderParameterTypes key)
+        {
+            if (!_htValues.ContainsKey(key))
+            {
+                return false;
+            }
+            _htValues.Remove(key);
+            return true;
         }
 
         /// <summary>
